Clearing an overlay leaves it in its reel cell until the frame ends. A freezy sticky requested for that cell in the same frame is therefore skipped, and the cell ends up empty with no effect key reserved. A cleared cell should count as empty immediately, whichever clear method emptied it. The clearing scan is also copied for every overlay kind, and the freezy, freezy mark and snow stickies each repeat the same placement steps, snow once per row. Those should share one behaviour, so a fix reaches all of them. Placement of the move and cold animations stays as it is.

The fault I care about most sits between clearing and making. Every named clear scan finds an overlay by its name under a cell and hands it to GameObject.Destroy, and nothing else happens to it. Unity carries that destruction out at the end of the frame. Until then the object is still a child of the cell and still has its name.

MakeStickyFreezy decides whether to create anything by looking at exactly those two facts. It walks the children of the cell, and a child named FreezySticky sets bChecked, which skips both the new overlay and the SetEffReservation call. It has no way to tell a living sticky from one that is about to vanish. The clear and the check disagree about what present means.

Take cell 2_1 holding one FreezySticky, with ClearStickyFreezy and then MakeStickyFreezy(2, 1) running in one frame. Under the present lines the scan marks the child for destruction, the check still finds it, bChecked becomes true and nothing is created. At the end of the frame the old object goes away, so the cell is empty and key 2_1 has not been reserved again. Nothing throws, so the loss is silent.

With the new lines the same sequence goes differently. The clear switches the old sticky off, takes it out of 2_1 and then destroys it. The check looks for a FreezySticky child, finds none, and bChecked is false. A new overlay goes into 2_1 and SetEffReservation(2, 1) runs. Without a clear beforehand, the check still finds the existing sticky and still makes no second copy.

A narrower cure would be to teach the check in MakeStickyFreezy about pending destruction, for instance with a flag per cell. I don't like that, because several methods can empty a cell: the five named scans, MakeFreezyMark, ClearFreezyMark and ClearSnowSticky. Each would have to remember to set the flag. Making removal itself honest puts the rule in one place, and the check needs no knowledge of it.

DestroyImmediate would also empty the cell at once, but it is meant for editor code and is risky in the middle of game logic, where something else may still hold the object this frame. ClearSnowSticky is a good example, since it works from stored references. Detaching and then using the ordinary Destroy keeps those references usable until the frame ends, as they are today. If both snow clears run in one frame, the second one only repeats harmless steps on an object that is already detached.

Detaching has one side effect to deal with. If the grid or a cell happens to be inactive, moving a child to the scene root would make it active in the hierarchy and could wake its components just before they are destroyed. So RemoveOverlay switches the object off before it changes the parent. That also means a removed overlay can't linger on screen at the root if the clear runs late in the frame.

Taking children out while walking them changes the loop rules. The current comment in ClearStickyFreezy explains that count and indexes stay stable because destruction is deferred, and MakeFreezyMark carries a similar remark. Both stop being true. A forward loop would skip the neighbour of every removed child, so ClearOverlays and EmptyCell both run from the last child down to index 0, and the old remarks give way to ones that describe this.

The five named scans are identical except for the string they compare: FreezySticky, stickySnow, cold, move and freezyAni. If I fixed removal inside each of them I would be writing the same backward loop five times. One scan that takes the name is enough, and the public methods remain as thin calls. The manager calls several of these directly, as well as ClearAllSticky, so their names and signatures have to stay as they are.

Placement deserves the same treatment for the still stickies. The freezy sticky, the freezy mark and the snow stickies all instantiate a prefab, parent it to a cell, name it, and reset its position and scale. PlaceOverlay does those steps and returns the new transform. The name is now passed in at the point of creation, in the same spelling the matching clear method uses. I leave the creation of the move and cold animations alone, since it probably carries animation settings that don't belong in this helper; only their clearing moves over.

MakeSnowSticky is where the repetition costs most. It has three branches for rows 0, 1 and 2 that differ only in the row number inside the cell name. MakeSnowSticky(2) fills 1_2 and 3_2 today, and with the new lines it places symbolPre[10] at columns 1 and 3 with viewLine 2, which gives the same two cells. The pair still lands in slots 0 and 1 of tempSnowStickys in the same order.

Rows outside that range must keep doing nothing. MakeSnowSticky(3) matches no branch at present, so no object is made and the stored pair is untouched. An explicit return for anything below 0 or above 2 keeps that, and it has to come before the first placement. Without it a call for row 3 would instantiate two prefabs, look for 1_3 and 3_3, and overwrite the stored pair as well.

A missing cell also keeps its present outcome. In MakeFreezyMark and ClearFreezyMark, FindChild returns null and the .gameObject access throws; in the new form EmptyCell reads childCount on that null and throws the same kind of exception, before anything is created. Snow placement today simply assigns a null parent, and PlaceOverlay does the same. I don't want to alter how a broken grid shows itself while fixing something else.

A test should pin the same-frame sequence first: make a freezy sticky, clear it, make it again, and expect one FreezySticky child and a second reserved key. The same should hold when ClearFreezyMark does the emptying. Then a cell with two overlays of one name should lose both in a single clear while a differently named one stays, which guards the backward loop. For snow, rows 0 to 2 should fill columns 1 and 3, and rows -1 and 3 should leave everything alone.

@@ -50,6 +50,52 @@
 	
 	}
 
+    // Cell names put the reel index first and the visible row second. The result is null when the
+    // grid has no such cell.
+    Transform FindCell(int rillLineIdx, int viewLine)
+    {
+        return transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab into a cell under the given name, with local position and scale
+    /// reset. The clear methods search for that same name.
+    /// </summary>
+    Transform PlaceOverlay(Transform prefab, int rillLineIdx, int viewLine, string overlayName)
+    {
+        Transform temp = GameObject.Instantiate(prefab);
+        temp.parent = FindCell(rillLineIdx, viewLine);
+        temp.gameObject.name = overlayName;
+        temp.localPosition = Vector3.zero;
+        temp.localScale = Vector3.one;
+        return temp;
+    }
+
+    /// <summary>
+    /// Takes one overlay out of its cell at once and destroys it. Destroy alone waits for the end
+    /// of the frame, and until then the cell would still count the overlay as present.
+    /// </summary>
+    void RemoveOverlay(Transform overlay)
+    {
+        // Switched off first, so an overlay under an inactive parent does not wake up when it is
+        // detached.
+        overlay.gameObject.SetActive(false);
+        overlay.parent = null;
+        GameObject.Destroy(overlay.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every child of one cell, whatever its name.
+    /// </summary>
+    void EmptyCell(Transform cell)
+    {
+        // Backwards, because each removal shortens the child list.
+        for (int n = cell.childCount - 1; n >= 0; n--)
+        {
+            RemoveOverlay(cell.GetChild(n));
+        }
+    }
+
 	#region stickyFreezy
 	/// <summary>
 	/// Adds a FreezySticky overlay to cell rillLineIdx_viewLine at most once. Outside free spins it
@@ -66,24 +112,13 @@
         // Cell names put the reel index first and the visible row second, so (2, 1) finds child
         // 2_1. A missing cell makes FindChild return null, and the .gameObject access throws.
         GameObject stickyParent = transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine)).gameObject;
-        bool bChecked = false;
-        for (int n = 0; n < stickyParent.transform.childCount; n++)
-        {
-            if (stickyParent.transform.GetChild(n).gameObject.name == "FreezySticky")
-            {
-                bChecked = true;
-            }
-        }
+        bool bChecked = stickyParent.transform.FindChild("FreezySticky") != null;
 
         if (!bChecked)
         {           
             // Slot 11 of symbolPre is used for this overlay; the name set below is what
             // ClearStickyFreezy searches for.
-            Transform temp = GameObject.Instantiate(m_RillManager.symbolPre[11]);
-            temp.parent = transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine));
-            temp.gameObject.name = "FreezySticky";
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
+            PlaceOverlay(m_RillManager.symbolPre[11], rillLineIdx, viewLine, "FreezySticky");
             // The reservation happens only when a new overlay is created here, so each overlay
             // made adds one key to the manager's list.
             SetEffReservation(rillLineIdx, viewLine);
@@ -112,19 +147,25 @@
 
     public void ClearStickyFreezy()
     {
-        // Each clear method checks the direct children of every cell by exact name. Destroy is
-        // deferred to the end of the frame, so the child count and indexes stay stable while the
-        // loop runs.
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.childCount > 0)
+        ClearOverlays("FreezySticky");
+    }
+
+    /// <summary>
+    /// Shared scan of the clear methods: checks the direct children of every cell by exact name and
+    /// removes each match.
+    /// </summary>
+    void ClearOverlays(string overlayName)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform cell = transform.GetChild(i);
+            // Backwards, because a removed overlay leaves the cell at once and shifts the indexes
+            // after it.
+            for (int j = cell.childCount - 1; j >= 0; j--)
             {
-                for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
+                if (cell.GetChild(j).gameObject.name == overlayName)
                 {
-                    if (transform.GetChild(i).GetChild(j).gameObject.name == "FreezySticky")
-                    {
-                        GameObject.Destroy(transform.GetChild(i).GetChild(j).gameObject);
-                    }
+                    RemoveOverlay(cell.GetChild(j));
                 }
             }  
         }
@@ -143,19 +184,7 @@
     /// </summary>
     public void ClearStickyForSnow()
     {
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.childCount > 0)
-            {
-                for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                {
-                    if (transform.GetChild(i).GetChild(j).gameObject.name == "stickySnow")
-                    {
-                        GameObject.Destroy(transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                }
-            }
-        }
+        ClearOverlays("stickySnow");
     }
 
     public void ClearStickyForFreezy()
@@ -168,19 +197,7 @@
     /// </summary>
     public void ClearStickyEventsForCold()
     {
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.childCount > 0)
-            {
-                for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                {
-                    if (transform.GetChild(i).GetChild(j).gameObject.name == "cold")
-                    {
-                        GameObject.Destroy(transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                }
-            }
-        }
+        ClearOverlays("cold");
     }
 
     /// <summary>
@@ -188,19 +205,7 @@
     /// </summary>
     public void ClearStickyEventsForMove()
     {
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.childCount > 0)
-            {
-                for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                {
-                    if (transform.GetChild(i).GetChild(j).gameObject.name == "move")
-                    {
-                        GameObject.Destroy(transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                }
-            }
-        }
+        ClearOverlays("move");
     }
 
     /// <summary>
@@ -208,19 +213,7 @@
     /// </summary>
     public void ClearStickyEventsForFreezyMark()
     {
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.childCount > 0)
-            {
-                for (int j = 0; j < transform.GetChild(i).transform.childCount; j++)
-                {
-                    if (transform.GetChild(i).GetChild(j).gameObject.name == "freezyAni")
-                    {
-                        GameObject.Destroy(transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                }
-            }
-        }
+        ClearOverlays("freezyAni");
     }
 
     /// <summary>
@@ -229,22 +222,8 @@
     /// </summary>
     public void MakeFreezyMark(int rillLineIdx, int viewLine)
     {
-        GameObject stickyParent = transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine)).gameObject;
-        if (stickyParent.transform.childCount > 0)
-        {
-            for (int n = 0; n < stickyParent.transform.childCount; n++)
-            {
-                // Because destruction is deferred, GetChild(n) walks all the original children
-                // while the count stays unchanged.
-                GameObject.Destroy(stickyParent.transform.GetChild(n).gameObject);
-            }
-        }
-
-        Transform temp = GameObject.Instantiate(m_RillManager.symbolMarkPre[11]);
-        temp.parent = transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine));
-        temp.gameObject.name = "freezyAni";
-        temp.transform.localPosition = Vector3.zero;
-        temp.transform.localScale = Vector3.one;
+        EmptyCell(FindCell(rillLineIdx, viewLine));
+        PlaceOverlay(m_RillManager.symbolMarkPre[11], rillLineIdx, viewLine, "freezyAni");
     }
 
     /// <summary>
@@ -253,70 +232,24 @@
     /// </summary>
     public void ClearFreezyMark(int rillLineIdx, int viewLine)
     {
-        GameObject stickyParent = transform.FindChild(string.Format("{0}_{1}", rillLineIdx, viewLine)).gameObject;
-        if (stickyParent.transform.childCount > 0)
-        {
-            for (int n = 0; n < stickyParent.transform.childCount; n++)
-            {
-                GameObject.Destroy(stickyParent.transform.GetChild(n).gameObject);
-            }
-        }
+        EmptyCell(FindCell(rillLineIdx, viewLine));
     }
 
     /// <summary>
     /// Places snow stickies from slot 10 of symbolPre in columns 1 and 3 of the given row. Rows
-    /// other than 0, 1 and 2 create nothing and leave tempSnowStickys unchanged. The three branches
-    /// differ only in the row used in the cell name.
+    /// other than 0, 1 and 2 create nothing and leave tempSnowStickys unchanged.
     /// </summary>
     public void MakeSnowSticky(int viewLine)
     {
-        if (viewLine == 0)
-        {
-            // For row 0 the cells are 1_0 and 3_0.
-            Transform temp = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp.parent = transform.FindChild(string.Format("{0}_{1}", 1, 0));
-            temp.gameObject.name = "stickySnow";
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            Transform temp2 = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp2.parent = transform.FindChild(string.Format("{0}_{1}", 3, 0));
-            temp2.gameObject.name = "stickySnow";
-            temp2.transform.localPosition = Vector3.zero;
-            temp2.transform.localScale = Vector3.one;
-            // Storing the pair lets ClearSnowSticky remove them without scanning the cells.
-            tempSnowStickys[0] = temp;
-            tempSnowStickys[1] = temp2;
-        }
-        else if (viewLine == 1)
-        {
-            Transform temp = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp.parent = transform.FindChild(string.Format("{0}_{1}", 1, 1));
-            temp.gameObject.name = "stickySnow";
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            Transform temp2 = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp2.parent = transform.FindChild(string.Format("{0}_{1}", 3, 1));
-            temp2.gameObject.name = "stickySnow";
-            temp2.transform.localPosition = Vector3.zero;
-            temp2.transform.localScale = Vector3.one;
-            tempSnowStickys[0] = temp;
-            tempSnowStickys[1] = temp2;
-        }
-        else if (viewLine == 2)
-        {
-            Transform temp = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp.parent = transform.FindChild(string.Format("{0}_{1}", 1, 2));
-            temp.gameObject.name = "stickySnow";
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            Transform temp2 = GameObject.Instantiate(m_RillManager.symbolPre[10]);
-            temp2.parent = transform.FindChild(string.Format("{0}_{1}", 3, 2));
-            temp2.gameObject.name = "stickySnow";
-            temp2.transform.localPosition = Vector3.zero;
-            temp2.transform.localScale = Vector3.one;
-            tempSnowStickys[0] = temp;
-            tempSnowStickys[1] = temp2;
-        }
+        if (viewLine < 0 || viewLine > 2)
+        {
+            return;
+        }
+
+        // For row 0 the cells are 1_0 and 3_0. Storing the pair lets ClearSnowSticky remove them
+        // without scanning the cells.
+        tempSnowStickys[0] = PlaceOverlay(m_RillManager.symbolPre[10], 1, viewLine, "stickySnow");
+        tempSnowStickys[1] = PlaceOverlay(m_RillManager.symbolPre[10], 3, viewLine, "stickySnow");
     }
 	#endregion
 
@@ -530,7 +463,7 @@
         foreach (Transform t in tempSnowStickys)
         {
             if (t != null)
-                GameObject.Destroy(t.gameObject);
+                RemoveOverlay(t);
         }
     }
 
